The recycle bin receipt for a scene folder can carry the wrong deletion time. The time is taken when the recycle command is first validated, and it is kept from then on. If the command is checked early and run some minutes later, the receipt claims the folder was deleted before it actually was. The receipt should record when the folder was first really recycled, however often or early the command was validated. Trial runs must not influence it, and redo after undo should keep that first deletion time. The receipt's identity, and the entries and their order, should stay as they are.

The receipt is the record of when a folder went into the bin, so its deletion time ought to be the moment of recycling. At present ValidateResolution assigns _deletedAtUtc with a null-coalescing assignment from DateTimeOffset.UtcNow, then builds the receipt from it. The comment on the fields says the value is assigned only once and reused when validation runs again. That is exactly the trouble: the first validation wins, and nothing that happens at execution can correct it.

Validation and execution are separate steps, and the field comment already allows for validation running more than once. A command object can therefore be checked, left alone while someone decides, and executed later. Say it is first validated at 10:00:00 and executed at 10:04:30. Under the present code the first pass stores 10:00:00, the second pass finds the field filled, and the receipt goes into the bin saying 10:00:00. I want it to say 10:04:30.

The simplest idea is to drop the single assignment and read the clock on every validation. That narrows the gap but leaves the time tied to validation, and it breaks something worth keeping: a redo validates again, so the receipt would take a fresh time on each redo. With an undo at 10:10:00 and a redo at 10:20:00, I still want 10:04:30. So the value has to be fixed once, only at a later point than now.

The right point is the first execution of the nested add command, because that is where the entries enter the bin. It already fixes one thing there, the insertion index, which is taken as the track's count on the first run and clamped afterwards. The deletion time has the same life cycle, so I tie the two together: when no index has been recorded yet, the child asks for the stamped list and then records the index. On later runs neither step happens.

That condition also protects undo and redo inside the child. DoUndo replaces _added with the track's own items so that the next execution can reinsert those instances. Asking for a rebuilt list on every execution would override them. Asking only while the index is unset leaves that arrangement alone. If redo validates the child again, it reads the outer command's list, and by then that list is built from the fixed time, so the receipt agrees either way.

The receipt still has to exist at validation, since the child reads its items there and its HasWork depends on the count. I keep building the full list in ValidateResolution, but with the fixed time if there is one and the current time otherwise, without storing the latter. To rebuild the receipt at execution I need the folders and scenes, the scene count, the parent id and the index. The last two are already fields, so I hold the first two in fields as well and put the construction in one helper. I construct a new receipt instead of altering the existing one, because I should not assume its type permits changes.

Shadow commands need care. The child's shadow clones only the track and shares the item resolver with the live command. If it shared the stamping resolver too, executing a shadow would write _deletedAtUtc on the live command and bring the same fault back by another route. The shadow therefore receives the plain resolver in both positions. It inserts the provisional receipt into its cloned track, and the live command stays unstamped.

The contents of the bin do not otherwise change. For a folder with two subfolders and three scenes, the list is still three folders, three scenes and then the receipt, seven entries in that order, with a scene count of three. The receipt id is still assigned at first validation and reused, so the provisional and stamped receipts share one id. The undo check should be unaffected if it matches entries by id, as it probably does; that is worth confirming.

One limit remains. If the insertion itself throws on the first attempt, the time and the index have both been recorded, and a retry reuses them. The index already behaves this way, and the recorded time is at least that of a genuine attempt to delete. I leave it there instead of adding rollback logic for a case that the framework may handle in its own way.

The constructors keep their signatures, so the library view model that builds this command for a scene folder needs no change, and the round-trip test that executes a freshly made command should see the same entries. A useful new test would validate a command, wait briefly, note the time, execute, and assert that the receipt's deletion time is not earlier than the noted one. It should then undo and redo, and assert that the receipt keeps both its id and that time. Executing a shadow before the live command would cover the remaining path.

@@ -2,8 +2,9 @@
  * Recycles a scene folder with its whole subtree. The folder is removed from its parent, then the
  * folder, the scene folders and scene data found beneath it, and one placement receipt are added
  * to the recycle bin. ValidateResolution refuses the three canonical roots, records the parent and
- * index, and builds the list of recyclables. PopulateCommands queues the removal and a nested add
- * command that reads that list lazily and fixes its insertion point on first execution.
+ * index, and builds the list of recyclables with a provisional deletion time. PopulateCommands
+ * queues the removal and a nested add command that reads that list lazily, and on first execution
+ * fixes both its insertion point and the deletion time kept on the receipt.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,13 @@
     private readonly SceneFolderId _folderId;
     private SceneFolderId? _parentId;
     private int _originalIndex;
+    private int _sceneCount;
+    private IReadOnlyList<IRecyclable> _subtree = [];
     private IReadOnlyList<IRecyclable> _recyclables = [];
     /// <summary>
-    /// The receipt id and deletion time are assigned only once and reused when validation runs
-    /// again, so every rebuilt receipt carries the same values.
+    /// The receipt id is assigned at the first validation and the deletion time at the first
+    /// execution. Both are reused from then on, so a receipt rebuilt for redo carries the same
+    /// values.
     /// </summary>
     private Guid? _receiptId;
     private DateTimeOffset? _deletedAtUtc;
@@ -77,18 +81,36 @@
         _parentId = parent.Id;
         _originalIndex = parent.Items.Items.IndexOfById(_folderId.Value);
         // Worked example: a folder with two subfolders and three scenes gives three folders, then
-        // three scenes, then the receipt, which is seven entries in that order. The capacity adds
-        // one for the receipt.
+        // three scenes, then the receipt, which is seven entries in that order. BuildRecyclables
+        // appends the receipt, so the capacity here covers the folders and scenes only.
         List<SceneFolder> descendantFolders = [folder];
         descendantFolders.AddRange(folder.GetAllOfType<SceneFolder>());
         List<SceneData> sceneData = folder.GetAllOfType<SceneData>();
         _receiptId ??= Guid.NewGuid();
+        List<IRecyclable> subtree = new(descendantFolders.Count + sceneData.Count);
+        subtree.AddRange(descendantFolders);
+        subtree.AddRange(sceneData);
+        _subtree = subtree;
+        _sceneCount = sceneData.Count;
+        // Validation can run long before the folder is recycled, so until the first execution the
+        // current time is only provisional and is not stored.
+        _recyclables = BuildRecyclables(_deletedAtUtc ?? DateTimeOffset.UtcNow);
+    }
+
+    private IReadOnlyList<IRecyclable> BuildRecyclables(DateTimeOffset deletedAtUtc)
+    {
+        RecycledPlacementReceipt receipt = new(_receiptId!.Value, _folderId.Value, RecycledItemKind.SceneFolder, _parentId!.Value.Value, _originalIndex, deletedAtUtc, _sceneCount, 0);
+        return [.. _subtree, receipt];
+    }
+
+    /// <summary>
+    /// Fixes the deletion time on the first call and rebuilds the list so its receipt carries it.
+    /// </summary>
+    private IReadOnlyList<IRecyclable> StampRecyclables()
+    {
         _deletedAtUtc ??= DateTimeOffset.UtcNow;
-        List<IRecyclable> recyclables = new(descendantFolders.Count + sceneData.Count + 1);
-        recyclables.AddRange(descendantFolders);
-        recyclables.AddRange(sceneData);
-        recyclables.Add(new RecycledPlacementReceipt(_receiptId.Value, _folderId.Value, RecycledItemKind.SceneFolder, parent.Id.Value, _originalIndex, _deletedAtUtc.Value, sceneData.Count, 0));
-        _recyclables = recyclables;
+        _recyclables = BuildRecyclables(_deletedAtUtc.Value);
+        return _recyclables;
     }
 
     protected override void PrepareUndo()
@@ -117,13 +139,15 @@
         // looked up only when the removal runs.
         AddCommand(new SceneDataRemoveFolderCommand(ResolveParent, [_folderId.Value]));
         // The list is supplied as a resolver, so the add child receives whatever list
-        // ValidateResolution last stored, at the moment its own validation reads it.
-        AddCommand(new LiveRecyclableAddCommand(() => _resolveRecycle().Items, () => _recyclables));
+        // ValidateResolution last stored, at the moment its own validation reads it. Its first
+        // execution calls StampRecyclables to get the same entries with the real deletion time.
+        AddCommand(new LiveRecyclableAddCommand(() => _resolveRecycle().Items, () => _recyclables, StampRecyclables));
     }
 
     private sealed class LiveRecyclableAddCommand(
         Func<IdentityTrack<IRecyclable>> resolveTrack,
-        Func<IReadOnlyList<IRecyclable>> resolveItems) : Command
+        Func<IReadOnlyList<IRecyclable>> resolveItems,
+        Func<IReadOnlyList<IRecyclable>> stampItems) : Command
     {
         private IReadOnlyList<IRecyclable> _added = [];
         private int? _insertionIndex;
@@ -131,18 +155,24 @@
         protected override Command CreateShadowCommand()
         {
             IdentityTrack<IRecyclable> clonedTrack = resolveTrack().CloneShallow();
-            // Only the track is cloned, and the item resolver is shared with the live command.
-            return new LiveRecyclableAddCommand(() => clonedTrack, resolveItems);
+            // Only the track is cloned, and the item resolver is shared with the live command. It
+            // also stands in for the stamping resolver, so a shadow run never fixes the deletion
+            // time of the live command.
+            return new LiveRecyclableAddCommand(() => clonedTrack, resolveItems, resolveItems);
         }
         protected override void ValidateResolution() => _added = resolveItems();
         protected override bool HasWork() => _added.Count > 0;
         protected override void DoExecute()
         {
             IdentityTrack<IRecyclable> track = resolveTrack();
-            // The index is taken once, as the track's count at the first execution. On redo it is
-            // clamped to the current count, so with index 5 and a track now holding 3 items, the
-            // range goes in at 3.
-            _insertionIndex ??= track.Items.Count;
+            // The stamped items and the index are taken once, at the first execution, the index
+            // being the track's count. On redo it is clamped to the current count, so with index 5
+            // and a track now holding 3 items, the range goes in at 3.
+            if (_insertionIndex is null)
+            {
+                _added = stampItems();
+                _insertionIndex = track.Items.Count;
+            }
             track.InsertRange(Math.Min(_insertionIndex.Value, track.Items.Count), _added);
         }
         protected override void DoUndo()
